The settings library only knows three kinds of value: text, whole numbers and true/false. This is true whether settings live in the registry or in the XML file. Any setting that needs a fractional number, such as a zoom factor, a ratio or an opacity, has to be turned into text by the caller. That text follows the machine's regional settings: "1,5" on a French system and "1.5" on an English one. A value saved under one culture is then misread or rejected under another. Fractional numbers should be read and written directly, in both stores. The stored form should read back the same on every machine.

The `Value` class has three pairs of `Read` and `Write` overloads, for `string`, `int` and `bool`. Each one checks `Source.Type` on every call. In XML mode it goes through `XmlConfig.Read` or `XmlConfig.Write` with a `DataType`. Otherwise it opens `HKEY_CURRENT_USER\Software\<key>` and uses `GetValue` and `SetValue`. `XmlConfig.DataType` has `String`, `Bool` and `Int`, and the two `XmlConfig` switches map these onto the setting's `Value`, `intValue` and `boolValue`. Nothing handles a number with a fractional part.

A caller that wants to keep such a number today, say a zoom of 1.5, has two poor options. It can round to an int and lose the fraction. It can format the number itself and use the string overload. The second is where the real problem lies. In XML mode, `XmlConfig.Write` stores `Convert.ToString(aKeyValue)`. In registry mode, `SetValue` gets whatever string the caller built. Either way, the text usually depends on the current culture unless the caller is careful. The summary comments in this library are in French, so a fr-FR machine is the normal case, and there 1.5 becomes "1,5". If the XML file is copied to an English machine, or the user changes regional settings, `Convert.ToDouble("1,5")` under en-US gives 15. The value is silently wrong by a factor of ten. `Double.Parse` with a strict style could also throw instead. Reading and writing of the value should not depend on each caller getting this right.

So I want a fourth type, `double`, handled the same way as the other three. I will add `Value.Read(string, string, double)` and `Value.Write(string, string, double)`. Both follow the existing shape: switch on `Source.Type`, and in registry mode create the subkey if it is missing. `XmlConfig.DataType` gets a `Double` member, and both `XmlConfig` switches get a `Double` case. Callers who want XML directly, as some code in the program already does with `XmlConfig.Read(fileName, DataType.String, ...)`, can then pass `DataType.Double` too.

The stored form is the real decision. The registry has no floating-point value kind, and `SetValue` given a boxed double would store its `ToString()`, which is culture-dependent text. In XML, the setting object only offers `Value` as a string besides `intValue` and `boolValue`, and I should not assume it has more. So in both stores the number goes in as text. The text is produced with `ToString("R", CultureInfo.InvariantCulture)` and read back with `Double.Parse(..., NumberStyles.Float, CultureInfo.InvariantCulture)`. The invariant culture fixes the separator to a dot whatever the machine's settings. The "R" round-trip format ensures the parsed value equals the stored one bit for bit. The default format could drop digits, for example after arithmetic gives 0.30000000000000004. This needs `using System.Globalization;` at the top of the file.

I considered storing the number in the registry as a QWORD of its bits, or as a scaled integer. Both make the value unreadable in a registry editor. The scaled form also has to pick a precision. Text in the invariant culture is readable, matches what the XML file holds, and keeps both branches symmetric. I also considered reusing `intValue` with a fixed multiplier in XML. That has the same precision problem, so I rule it out too.

In `XmlConfig.Read`, the `Double` case parses the stored `Value`. The existing rule still applies: an empty stored value counts as missing. The default is returned and written back through `XmlConfig.Write`, which now has a `Double` case, so the write-back works for the new type as well. In `XmlConfig.Write`, I convert with `Convert.ToDouble(aKeyValue, CultureInfo.InvariantCulture)` before formatting. A boxed double, an int, or an invariant-formatted string are then all accepted. As with `Convert.ToInt32` in the `Int` case, a value that cannot be converted throws before anything is saved.

`Value.Read(double)` in XML mode passes the default through `XmlConfig.Read` and converts the result with `Convert.ToDouble`. The result is either the parsed double or the boxed default, so the conversion is exact. In registry mode I cannot pass the default straight to `GetValue` the way the other overloads do. If I did, a missing value would come back as a boxed double, and I would then format and reparse it for no reason. Instead I call `GetValue(aKeyName, null)` and parse only when something is stored; a missing value leaves the default. I turn the stored object into text with `Convert.ToString(_Value, CultureInfo.InvariantCulture)`. A DWORD left behind by `Write(int)` under the same name then reads as that whole number, and a string written by `Write(double)` parses exactly.

There are some edge cases. `Double.Parse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity", which is what "R" produces for those values, so they round-trip. A registry string that is not an invariant number throws `FormatException`. That includes "1,5" left by a caller who used the string overload, and an empty string. This matches how the int and bool readers treat unparsable text, and I document it in a comment rather than hiding it. In XML, an empty value still means "missing", as for every other type, so only non-empty garbage throws there.

Overload resolution needs a check, because adding a `double` overload next to `int` can change which method existing calls bind to. Calls with an int argument, such as the version read with a default of `-1`, or the data location written as `Convert.ToInt32(...)`, still pick `int`. An exact match beats the implicit int-to-double conversion. Bool and string arguments are unaffected. `XmlConfig.Read` and `Write` take `object` and a `DataType`, so existing callers of those see no change at all. Existing enum members keep their names and order, and `Double` is appended last, so nothing stored changes meaning.

Here is an example. On a fr-FR machine in XML mode, a caller today would write `Value.Write("Agenda\\Vue", "Zoom", 1.5.ToString())`. This stores "1,5" under `Agenda/Vue/Zoom`. Reading it back under en-US with `Convert.ToDouble` gives 15. After the change, `Value.Write("Agenda\\Vue", "Zoom", 1.5)` stores "1.5". `Value.Read("Agenda\\Vue", "Zoom", 1.0)` returns 1.5 under any culture. If the entry is absent or empty, the read returns 1.0 and writes "1" into the file.

A second example uses registry mode with a key that does not exist yet. `Value.Read("Test\\Config", "Ratio", 0.25)` creates the subkey, finds no value, and returns 0.25 without writing anything. This is the same as the other registry readers, which only create the key. A later `Value.Write("Test\\Config", "Ratio", 0.1 + 0.2)` stores the string "0.30000000000000004", and reading it back returns exactly that double.

Tests should cover a round-trip through the registry. The test should switch the thread culture to fr-FR for the write and en-US for the read, and assert the value is equal. They should do the same through an XML file using the `_File` overloads with `DataType.Double`. They should check that a missing registry value returns the default. Another test should write an int under a name and then read it with the double overload. Finally, they should confirm that `Value.Read(key, "Version", -1)` still returns an `int`, which shows that overload resolution has not moved.

Comments elsewhere stay true. The remark on `Source.Type` says every `Value.Read` and `Value.Write` checks it on each call, and the new overloads do so too. I add short comments in the new code saying why the number is stored as invariant text. This matters because a future reader might "simplify" the registry branch by passing the double straight to `SetValue`.

@@ -3,6 +3,7 @@
 
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using XmlConfigLib;
 
 namespace RegistryLib
@@ -69,7 +70,8 @@
         {
             String,
             Bool,
-            Int
+            Int,
+            Double
         }
 
         /// <summary>
@@ -142,6 +144,11 @@
                         break;
                     case DataType.Bool:
                         _Result = _XmlConfig.Settings[FormatKey(aKey, aKeyName)].boolValue;
+                        break;
+                    case DataType.Double:
+                        // Doubles are kept as text in the invariant culture (see Write), so the file
+                        // reads back the same whatever the regional settings of the machine.
+                        _Result = Double.Parse(_XmlConfig.Settings[FormatKey(aKey, aKeyName)].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
                         break;
                 }
             else
@@ -194,6 +201,11 @@
                 case DataType.Bool:
                     _XmlConfig.Settings[FormatKey(aKey, aKeyName)].boolValue = Convert.ToBoolean(aKeyValue);
                     break;
+                case DataType.Double:
+                    // Written with the invariant culture and the round-trip format, so the decimal
+                    // separator is always a dot and no digits are lost.
+                    _XmlConfig.Settings[FormatKey(aKey, aKeyName)].Value = Convert.ToDouble(aKeyValue, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                    break;
             }
             _XmlConfig.Save(_FileName);
             _XmlConfig.Dispose();
@@ -298,6 +310,40 @@
         }
 
         /// <summary>
+        /// Lecture d'une valeur décimale dans la registry
+        /// </summary>
+        /// <param name="aKey">Chemin d'accès à la sous-clef</param>
+        /// <param name="aKeyName">Nom de la clef</param>
+        /// <param name="aKeyValue">Valeur par défaut si la valeur de la clef est introuvable</param>
+        /// <returns></returns>
+        public static double Read(string aKey, string aKeyName, double aKeyValue)
+        {
+            double _Result = aKeyValue;
+
+            if (Source.Type == ConfigType.XmlFile)
+            {
+                _Result = Convert.ToDouble(XmlConfig.Read(XmlConfig.DataType.Double, aKey, aKeyName, aKeyValue));
+            }
+            else
+            {
+                if (!Key.Exists(aKey))
+                {
+                    Key.Create(aKey);
+                }
+
+                RegistryKey _RegKey = Registry.CurrentUser.OpenSubKey("Software\\" + aKey, true);
+                // The registry has no floating point type: Write(double) stores the number as text
+                // in the invariant culture. A DWORD left by Write(int) reads as that whole number.
+                // A string that is not an invariant number makes Parse throw.
+                object _Value = _RegKey.GetValue(aKeyName, null);
+                if (_Value != null)
+                    _Result = Double.Parse(Convert.ToString(_Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+                _RegKey.Close();
+            }
+            return _Result;
+        }
+
+        /// <summary>
         /// Ecriture d'une clef dans la registry
         /// </summary>
         /// <param name="aKey">Chemin d'accès à la sous-clef</param>
@@ -375,5 +421,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Ecriture d'une valeur décimale dans la registry
+        /// </summary>
+        /// <param name="aKey">Chemin d'accès à la sous-clef</param>
+        /// <param name="aKeyName">Nom de la clef</param>
+        /// <param name="aKeyValue">Valeur de la valeur de la clef</param>
+        public static void Write(string aKey, string aKeyName, double aKeyValue)
+        {
+            if (Source.Type == ConfigType.XmlFile)
+            {
+                XmlConfig.Write(XmlConfig.DataType.Double, aKey, aKeyName, aKeyValue);
+            }
+            else
+            {
+                if (!Key.Exists(aKey))
+                {
+                    Key.Create(aKey);
+                }
+
+                RegistryKey _RegKey = Registry.CurrentUser.OpenSubKey("Software\\" + aKey, true);
+                // Stored as a string value in the invariant culture with the round-trip format, so
+                // Read(double) gets back exactly the same number on any machine.
+                _RegKey.SetValue(aKeyName, aKeyValue.ToString("R", CultureInfo.InvariantCulture));
+                _RegKey.Close();
+            }
+        }
     }
 }
